The buy-item getters always describe the first catalogue entry, because nothing lets a caller say which product is being bought. A shop screen that starts a purchase of any other product therefore gets the wrong name and id. Callers should be able to choose the current product by its product id, be told when that id is unknown, and read the chosen product's price alongside its name and id.

The getters getBuyItemName and getBuyItemID both read their arrays at m_iBuyIndex. That field is private, starts at 0, and has no setter beside it, so in practice both getters answer for entry 0 whatever the player picks. The bucks shop screen builds its charge text from getBuyItemName, so with any other product that text would carry the first product's name. There is also no counterpart that gives the price of the current product, although name and id each have one.

I want selection to go by product id and not by raw position. A purchase is identified by its id, and a caller passing a bare number would have to know the order of the arrays and could push the index out of range. Making m_iBuyIndex public would be shorter, but it would allow exactly that: a bad value would only surface later as an exception in a getter. Display names are a poor key too, since they are text for the player and need not be unique. Array.IndexOf over productIds does the lookup with what System already offers, and the position it returns is the one the getters need.

SelectBuyItem returns a bool. Suppose the id passed in sits at position 2 of productIds. Today there is no call to make, and getBuyItemID returns productIds[0]. With the new method, IndexOf gives 2, the index moves, and getBuyItemName and getBuyItemID return the entries at 2. If the id is not in the array, IndexOf gives -1, the method returns false and the previous selection stays, so the getters never see a negative index. A null id takes the same path. I prefer false to an exception here because the shop can simply decline to start the purchase.

For the price I add getBuyItemPrice, which passes the current index to GetItemPrice instead of reading a price array itself. That keeps one rule for where a price comes from. GetItemPrice works by position, so if it draws on a product list supplied at run time, that list probably has to follow the same order as productIds; this still has to be checked. Selecting a product moves only the index. The stored transaction id and receipt stay, and the comment says so, because a caller may still be reading the last receipt when the next product is picked.

Callers that never select anything keep what they get now, since the index still starts at 0. A test should pin that default, then select a known id other than the first and check that name, id and price all follow it. It should also pass an unknown id and null, expect false both times, and confirm that the earlier selection survives. One more check is that the receipt reads the same before and after a selection.

@@ -103,6 +103,22 @@
 	}
 
 	private int m_iBuyIndex = 0;
+
+	/// <summary>
+	/// Picks the catalogue entry that the getBuyItem getters describe, by its product id.
+	/// Returns false and keeps the current entry when the id is not in productIds.
+	/// Only the selection moves: the stored transaction id and receipt stay as they are.
+	/// </summary>
+	public bool SelectBuyItem(string productId)
+	{
+		int index = Array.IndexOf(productIds, productId);
+		if (index < 0)
+			return false;
+
+		m_iBuyIndex = index;
+		return true;
+	}
+
 	public string getBuyItemName()
 	{
 		return productName[m_iBuyIndex];
@@ -110,6 +126,13 @@
 	public string getBuyItemID()
 	{
 		return productIds[m_iBuyIndex];
+	}
+	/// <summary>
+	/// Price of the selected entry, resolved by GetItemPrice so that both always agree.
+	/// </summary>
+	public int getBuyItemPrice()
+	{
+		return GetItemPrice(m_iBuyIndex);
 	}
 	public string getBuyTxid()
 	{
